The cloud recognition flow is covered by one long test that runs everything in sequence: the first search result, the built content and panel, losing and refinding the target, scanning again, and a search result that arrives without an image target template. When an early check fails, none of the later behaviour is checked, and the runner reports only a single failing name. Split this flow into focused tests that each set up their own recognized target, so every behaviour passes or fails on its own. Every existing check must stay, with the same strength.

The first fact in this class does a whole session's work in one method. It starts the server, shows the AR panel, builds the cloud scene and reports the "CloudRuins" result with MetaData(0). It then checks the stored metadata, the disabled recognizer and the target finder's names, and runs until the RuinsOfStPaulContent clone exists under the tracked target. After that it checks the title and the video button, loses and refinds the target, starts and stops scanning, and finally reports "CloudSquare" after clearing ImageTargetTemplate.

These are separate behaviours of the recognition manager, but here they live in one chain. If the title text were wrong, Assert.Equal on "大三巴牌坊" would throw. The lost/found toggling, the single child check, the scanning reset and the no-template case would then never run. A regression in any of them would stay hidden behind the first failure, and the runner would show one red name, SearchResultIsTrackedAndItsContentBuiltOnceFromTheMetadata, whatever actually broke.

I want each behaviour in its own fact. The obvious cost is setup. Every piece after the first needs a recognized and built target. So the setup moves into helpers, and each test starts from the same state the long test reached. I split that setup in two on purpose. The first test asserts on TargetMetaData, CloudRecoEnabled and the target finder's names right after ReportSearchResult and before any Run(0.1f). Those checks must stay at exactly that moment, because running frames and seeing the target could change the recognizer's state.

So ReportFirstSearchResult does StartServer, ShowPanel, BuildCloudScene and the report with MetaData(0), and returns that metadata string. SeeFirstTarget does the Run(0.1f), the asserted See of "CloudRuins", the lookup of the ImageTargetBehaviour by TrackableName, and the RunUntil for the content clone, then returns the target object. The first test uses both with its checks placed between them, as they are today. The other tests just call both in a row.

The target finder lookup appears twice: once expecting exactly "CloudRuins" and once expecting nothing after scanning starts. I give it a small helper that returns the names as an array. Assert.Equal(new[] { "CloudRuins" }, …) compares the same sequence of names as before. Assert.Empty on the names is empty exactly when the finder's list is empty, so neither check gets weaker. The helper also removes the local tracker variable that only this fact needed. The panel path is a local const today, but two tests now need it, so it becomes a class-level constant with the same value, "UICanvas/MainLayer/ARShowPanel(Clone)/".

The facts become these. The renamed first test covers the search result, its metadata, the disabled recognizer, the found target, the title and the visible video button. A lost/found test loses "CloudRuins" and checks that the first child and the video button are inactive. It then sees the target again and checks that the child is active and the target still has one child. That count is what "built once" in the old name meant, so the word moves out of the first test's name to the test that actually proves it. A scanning test checks that ReportScanning(true) empties the finder and that ReportScanning(false) enables cloud recognition again. A no-template test checks that a "CloudSquare" result with ImageTargetTemplate set to null still stores MetaData(1) in TargetMetaData, and that no ImageTargetBehaviour named "CloudSquare" appears.

I considered keeping the long test and only adding the smaller ones next to it. That keeps the masking problem and doubles the run time of the slowest fact for nothing. I also considered one shared fixture that tracks the target once for all facts. xUnit creates a new class instance per test, and AppTest probably resets the scene per instance. A shared tracked target would bring back the ordering dependence I am removing. Repeating the setup per fact is the honest price.

The order inside the old test carried some state, and I have to keep it where it matters. In the long test the "CloudSquare" report came after scanning was turned on and off again, so the recognizer was enabled when the second result arrived. If the no-template test reported straight after the first result, CloudRecoEnabled would still be false. It would then test a different situation than today. So that test repeats ReportScanning(true) and ReportScanning(false) before clearing the template, and it puts no assertion on them, since the scanning test already owns those checks.

The scanning test no longer loses and refinds the target before scanning. That sequence came only from the old ordering and is not part of what the test states. Whether the manager depends on it still has to be checked when the tests run. Probably it does not, since ReportScanning acts on the recognizer and its finder rather than on the tracked object.

For a concrete case, take a broken title. Today Find(panel + "TopWindow/SceneTitleRoot/SceneTitle") returns text other than "大三巴牌坊", and the one fact fails with every later check skipped. After the split, only SearchResultIsTrackedAndItsContentBuiltFromTheMetadata fails. The lost/found, scanning and no-template facts still run and pass, which points straight at the title. Now take the case where a refind builds a second ARShowObject. Today that shows up only if the title and button checks pass first. After the split, the lost/found fact fails on Assert.Equal(1, target.transform.childCount) by itself, whatever the title says.

Nothing in the update error theory or the test panel fact changes. Both already stand alone and do not touch the panel constant or the new helpers. MetaData keeps its signature. BuildCloudScene still sets the fields the new facts read. System.Linq is still needed for Select, ToArray and Single, so the imports stay as they are.

What the suite must pin down afterwards is exactly the old set of assertions, each reachable on its own. That covers the metadata stored on report, the disabled recognizer, the single found name, the built content path, the title text and the video button. It also covers the hidden child and button on loss, the shown child and the single child on refind, the empty finder while scanning, and the re-enabled recognizer after scanning. Finally it covers the stored metadata and the missing "CloudSquare" target when no template is set. I count them across the new facts, and none is dropped or loosened.

@@ -12,6 +12,8 @@
 {
     public class CloudRecognitionTests : AppTest
     {
+        private const string Panel = "UICanvas/MainLayer/ARShowPanel(Clone)/";
+
         private CloudRecoBehaviour cloudReco;
         private CloudRecognizeManager manager;
 
@@ -33,38 +35,79 @@
             return JsonMapper.ToJson(JsonMapper.ToObject<ARShowInfoList>(all).ARShowInfos[index]);
         }
 
-        [Fact]
-        public void SearchResultIsTrackedAndItsContentBuiltOnceFromTheMetadata()
+        /// <summary>The names of the targets the cloud target finder currently holds.</summary>
+        private static string[] FoundTargetNames()
+        {
+            return TrackerManager.Instance.GetTracker<ObjectTracker>().TargetFinder.GetImageTargets().Select(t => t.Name).ToArray();
+        }
+
+        /// <summary>Shows the AR panel and lets the cloud recognizer report the first showcase; returns its metadata.</summary>
+        private string ReportFirstSearchResult()
         {
             StartServer();
             ARShowModule.Instance.ShowPanel();
             BuildCloudScene();
             string meta = MetaData(0);
             cloudReco.ReportSearchResult("CloudRuins", meta);
-            Assert.Equal(meta, manager.TargetMetaData);
-            Assert.False(cloudReco.CloudRecoEnabled);
-            ObjectTracker tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
-            Assert.Equal(new[] { "CloudRuins" }, tracker.TargetFinder.GetImageTargets().Select(t => t.Name));
+            return meta;
+        }
+
+        /// <summary>Brings the reported target into view and waits until its content is built; returns the target.</summary>
+        private GameObject SeeFirstTarget()
+        {
             Run(0.1f);
-
             Assert.True(CameraDevice.Instance.See("CloudRuins"));
             GameObject target = Object.FindObjectsOfType<ImageTargetBehaviour>().Single(t => t.TrackableName == "CloudRuins").gameObject;
             RunUntil(() => target.transform.Find("ARShowObject(Clone)/RuinsOfStPaulContent(Clone)") != null);
-            const string panel = "UICanvas/MainLayer/ARShowPanel(Clone)/";
-            Assert.Equal("大三巴牌坊", Find(panel + "TopWindow/SceneTitleRoot/SceneTitle").GetComponent<Text>().text);
-            Assert.True(Find(panel + "BottomWindow/VideoButton").activeSelf);
+            return target;
+        }
+
+        [Fact]
+        public void SearchResultIsTrackedAndItsContentBuiltFromTheMetadata()
+        {
+            string meta = ReportFirstSearchResult();
+            Assert.Equal(meta, manager.TargetMetaData);
+            Assert.False(cloudReco.CloudRecoEnabled);
+            Assert.Equal(new[] { "CloudRuins" }, FoundTargetNames());
+
+            SeeFirstTarget();
+            Assert.Equal("大三巴牌坊", Find(Panel + "TopWindow/SceneTitleRoot/SceneTitle").GetComponent<Text>().text);
+            Assert.True(Find(Panel + "BottomWindow/VideoButton").activeSelf);
+        }
+
+        [Fact]
+        public void LosingAndRefindingTheTargetTogglesItsContentWithoutBuildingItAgain()
+        {
+            ReportFirstSearchResult();
+            GameObject target = SeeFirstTarget();
 
             CameraDevice.Instance.Lose("CloudRuins");
             Assert.False(target.transform.GetChild(0).gameObject.activeSelf);
-            Assert.False(Find(panel + "BottomWindow/VideoButton").activeSelf);
+            Assert.False(Find(Panel + "BottomWindow/VideoButton").activeSelf);
             CameraDevice.Instance.See("CloudRuins");
             Assert.True(target.transform.GetChild(0).gameObject.activeSelf);
             Assert.Equal(1, target.transform.childCount);
+        }
+
+        [Fact]
+        public void ScanningAgainClearsTheFoundTargetsAndReenablesCloudRecognition()
+        {
+            ReportFirstSearchResult();
+            SeeFirstTarget();
 
             cloudReco.ReportScanning(true);
-            Assert.Empty(tracker.TargetFinder.GetImageTargets());
+            Assert.Empty(FoundTargetNames());
             cloudReco.ReportScanning(false);
             Assert.True(cloudReco.CloudRecoEnabled);
+        }
+
+        [Fact]
+        public void SearchResultWithoutTemplateKeepsItsMetadataButCreatesNoTarget()
+        {
+            ReportFirstSearchResult();
+            SeeFirstTarget();
+            cloudReco.ReportScanning(true);
+            cloudReco.ReportScanning(false);
 
             manager.ImageTargetTemplate = null;
             cloudReco.ReportSearchResult("CloudSquare", MetaData(1));
